The auto-lockout defaults are fixed in code, so a fresh installation with no stored settings always starts with the same values until someone changes them. Let operators supply their own starting values for Enable, ErrorCount, TimePeriod and LockOutFor through an optional AutoLockout section in the application configuration. Settings stored in the database must still win, and unusable configured values should be ignored with a logged warning.

The constructor takes an IConfiguration but reads only one thing from it, the DbConn connection string. It then blocks on LoadFromDatabaseAsync, and its own comments say that a failed load is logged and the defaults are kept. Those defaults come from the class itself, so an operator who wants a new server to begin with lockout enabled, or with a different error count, has no way to say so before a settings row exists. The configuration object is already in hand, which makes it the natural source for deployment-specific starting values.

Order settles precedence. I apply the configured values after connString is assigned and before LoadFromDatabaseAsync runs, so a stored row simply overwrites them and an administrator's saved choice keeps winning. Reading configuration after the load would need some way to tell whether a row was found, and could override saved settings by mistake. The constructor signature stays as it is, so the singleton registration of IAutoLockoutSettings keeps working, and code that sets Enable and ErrorCount in an object initializer still has the last word, because initializers run after the constructor.

I read the keys through the plain configuration indexer and parse the text myself. A typed binder would be shorter, but it probably needs another package, and a malformed number there would throw during start-up. A typo in an optional setting should not stop the server, so each bad value is skipped on its own with a warning that names the key and the text. The three numbers must be above zero, since a count or a duration of zero or less makes no sensible starting point. If zero carries a special meaning in the lockout logic, that still has to be checked; stored values are not subjected to this rule.

Take a configuration with AutoLockout:ErrorCount set to "3" and a database that cannot be opened. Today the value is never looked at and ErrorCount stays at the built-in default; with the new code it is 3 once the constructor returns. With "0" or "abc" the built-in default remains, as today, but a warning is logged. With no AutoLockout section at all, every lookup returns null, no value changes and no warning is logged for these keys, so existing deployments see no difference. One that already carries such keys for some other reason would start to feel them, which is worth checking before release.

Tests should pin down four cases: a configured value survives when no row is stored, a stored row beats a configured value, an invalid or non-positive number falls back without throwing, and an absent section leaves the defaults alone. It is also worth remembering that UpdateAsync saves the current configuration, so starting values taken from the AutoLockout section become stored ones after the first save, and later changes to that section then have no effect. That follows from the database taking precedence, and the constructor remarks now state that rule.

@@ -29,13 +29,16 @@
         /// </summary>
         /// <remarks>If the database connection string is not specified in the configuration, a default
         /// SQLite database connection is used. The constructor attempts to load settings from the database
-        /// synchronously; if loading fails, an error is logged and existing default values are retained.</remarks>
+        /// synchronously; if loading fails, an error is logged and existing default values are retained. The optional
+        /// AutoLockout configuration section can replace those defaults; stored settings take precedence over it.</remarks>
         /// <param name="logger">The logger used to record diagnostic information and errors for the auto-lockout settings component.</param>
-        /// <param name="config">The application configuration containing connection strings and related settings for database access.</param>
+        /// <param name="config">The application configuration containing connection strings and the optional AutoLockout section.</param>
         public AutoLockoutSettings(ILogger<AutoLockoutSettings> logger, IConfiguration config)
         {
             this.logger = logger;
             connString = config.GetConnectionString("DbConn") ?? "Data Source=data/qualetro.dat";
+            // Must run before the load so that stored values overwrite the configured ones.
+            ApplyConfiguredDefaults(config);
             // Loading blocks until it finishes, so the properties hold stored values before the
             // constructor returns; failures are logged and the defaults are kept.
             LoadFromDatabaseAsync().Wait();
@@ -81,6 +84,34 @@
             {
                 logger.LogError(ex, "Failed to load Autolockout settings from database. Using default values.");
             }
+        }
+
+        /// <summary>
+        /// Replaces the built-in defaults with the values given in the AutoLockout configuration section.
+        /// </summary>
+        /// <remarks>Missing keys keep the built-in default. Invalid values are logged and ignored.</remarks>
+        private void ApplyConfiguredDefaults(IConfiguration config)
+        {
+            var enableText = config["AutoLockout:Enable"];
+            if (bool.TryParse(enableText, out var enable))
+                Enable = enable;
+            else if (enableText != null)
+                logger.LogWarning("Ignoring invalid configuration value '{Value}' for AutoLockout:Enable.", enableText);
+
+            ErrorCount = ReadPositive(config, "AutoLockout:ErrorCount", ErrorCount);
+            TimePeriod = ReadPositive(config, "AutoLockout:TimePeriod", TimePeriod);
+            LockOutFor = ReadPositive(config, "AutoLockout:LockOutFor", LockOutFor);
+        }
+
+        private int ReadPositive(IConfiguration config, string key, int fallback)
+        {
+            var text = config[key];
+            if (int.TryParse(text, out var value) && value > 0)
+                return value;
+
+            if (text != null)
+                logger.LogWarning("Ignoring invalid configuration value '{Value}' for {Key}.", text, key);
+            return fallback;
         }
 
         /// <summary>
